The two account lookups that take an email address, GetExchangeAccountTypeByEmail and GetAccountByEmail, send whatever text they are given to the server. A pasted address with a space before or after it is looked up with that space included, and a null, empty or whitespace-only address still costs a request that cannot identify any account. Surrounding whitespace should not affect either lookup, and a blank address should fail at once with an ArgumentException naming the offending parameter, before anything is sent. The synchronous and async versions must behave alike. Well-formed addresses must be sent exactly as today.

Both lookups exist to turn an email address into something the server knows: GetExchangeAccountTypeByEmail asks for an account type, and GetAccountByEmail asks for an OrganizationUser. In each of the four methods the string argument goes straight into the request. The first pair places it in the emailAddress field beside itemId, and the second pair posts it as the entire body. Nothing looks at the text before it leaves.

That matters because an address is typically typed or pasted, and stray spaces come along easily. Given " a@b ", GetAccountByEmail posts all five characters today, spaces included. Whether the server forgives that depends on how it compares addresses, which still has to be checked, but a leading space probably makes the lookup miss. The caller then sees an answer about an address nobody meant to ask for.

The blank case is worse in a different way. With "" the present GetAccountByEmail posts an empty string as the whole body, and with null it hands over no value at all. GetExchangeAccountTypeByEmail sends the same nothing inside its object. None of these can identify an account, so the best possible result of the round trip is an answer to a meaningless question. An ExchangeAccountType that comes back from such a call would be especially misleading if the caller took it as a real classification.

I want one rule for all four methods, so I put it in a small private helper, NormalizeLookupEmail, which throws an ArgumentException for null, empty or whitespace-only text and otherwise returns the trimmed string. Writing the check out in each method would work, but these methods come in pairs that have to agree, and four copies are four chances for them to drift. The helper takes the parameter name as well, because one pair calls its argument emailAddress and the other calls it email, and the exception should point at the name the caller actually used.

With the new code " a@b " becomes "a@b", so three characters are posted instead of five. An address that is already clean, such as "a@b", comes through Trim with the same content, so its request body is what it is now. For "   " the present code posts three spaces, while the new code throws before SendPostRequestAsync is reached, with ParamName set to email or emailAddress depending on the lookup.

In the synchronous methods I call the helper before AsyncHelpers.RunSync and not inside the lambda. The check has no need of the async machinery, and staying outside means the ArgumentException reaches the caller directly, whatever RunSync does with exceptions raised by the work it runs. In the async methods the same call sits ahead of the await. Because those methods are marked async, the exception is carried by the returned task and surfaces when the caller awaits it, just as the exception for a failed response does.

I considered returning null from GetAccountByEmail for a blank address instead of throwing. That gives no equivalent for GetExchangeAccountTypeByEmail, whose result is an account type and would need some invented value, and it would blur a caller's mistake with an account that does not exist. I also considered validating the shape of the address, for instance insisting on an at sign. I leave that alone: the server is the one that knows which addresses it holds, and a strict client check could refuse a lookup that works today.

The rule deliberately covers lookups only. In an operation that stores an address, a blank may be a legitimate value, probably meaning that the stored one should be cleared, so a proxy-wide ban on blank addresses would be wrong. I name the helper for lookups and say so in its summary to discourage reuse where blank text carries meaning. Paths, field names and signatures all stay put: the object still posts itemId and emailAddress, and only the value behind the second can differ.

The visible change for callers is that a blank address now raises ArgumentException where a request used to go out. Portal controllers create this proxy with its parameterless constructor, and that is untouched, but any code path that looks up an optional address without testing it first would now meet the exception, so that is worth checking. I document the exception on all four methods, and I bring the comments on the bare email body and the opening description of the proxy into line with the new behaviour.

A test should replace the transport with something that records bodies and check that " a@b " and "a@b" produce identical requests, for both lookups and in both forms. It should then pass null, "" and "   " and assert an ArgumentException with the right ParamName and no recorded request. For the async methods the assertion has to await the task, since the call itself returns normally and the failure appears only there.

@@ -5,8 +5,9 @@
  * identical call in AsyncHelpers.RunSync, so both share one endpoint path and one body shape.
  * EnviromentHelper.GetUri turns each relative path into a full URI. Arguments travel as a single
  * bare value, as an anonymous object whose property names carry the fields, or as an empty object
- * when there are none. Every method checks the response's IsSuccess flag and throws the exception
- * from GetException on failure, so no caller receives a failed response's Data.
+ * when there are none. Every operation checks the response's IsSuccess flag and throws the
+ * exception from GetException on failure, so no caller receives a failed response's Data. The
+ * lookups by email also trim the address and refuse a blank one before anything is posted.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -213,61 +214,78 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">emailAddress is null, empty or whitespace.</exception>
         public ExchangeAccountType GetExchangeAccountTypeByEmail(int itemId, string emailAddress)
         {
+            // Checked outside RunSync so that the ArgumentException reaches the caller directly
+            // and no request is started for a blank address.
+            var lookupEmail = NormalizeLookupEmail(emailAddress, nameof(emailAddress));
+
             // The first generic argument types the Data read back as ExchangeAccountType; the
             // second, object, is the body type, which is what lets an anonymous object be passed.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeAccountType, object>(EnviromentHelper.GetUri("esOrganizations/GetExchangeAccountTypeByEmail"), new
             {
                 itemId = itemId,
-                emailAddress = emailAddress
-            }));
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <inheritdoc />
+                emailAddress = lookupEmail
+            }));
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">emailAddress is null, empty or whitespace.</exception>
         public async Task<ExchangeAccountType> GetExchangeAccountTypeByEmailAsync(int itemId, string emailAddress)
         {
+            // Same check as the synchronous version; here the exception surfaces at the caller's
+            // await.
+            var lookupEmail = NormalizeLookupEmail(emailAddress, nameof(emailAddress));
+
             var response = await SendPostRequestAsync<ExchangeAccountType, object>(EnviromentHelper.GetUri("esOrganizations/GetExchangeAccountTypeByEmail"), new
             {
                 itemId = itemId,
-                emailAddress = emailAddress
-            });
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <inheritdoc />
+                emailAddress = lookupEmail
+            });
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">email is null, empty or whitespace.</exception>
         public OrganizationUser GetAccountByEmail(string email)
         {
-            // The email string alone is the body, like userId in GetAllOrganizationsByUserId,
-            // rather than a field inside an object.
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<OrganizationUser, object>(EnviromentHelper.GetUri("esOrganizations/GetAccountByEmail"), email));
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <inheritdoc />
+            // Checked outside RunSync, as in GetExchangeAccountTypeByEmail.
+            var lookupEmail = NormalizeLookupEmail(email, nameof(email));
+
+            // The trimmed email string alone is the body, like userId in
+            // GetAllOrganizationsByUserId, rather than a field inside an object.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<OrganizationUser, object>(EnviromentHelper.GetUri("esOrganizations/GetAccountByEmail"), lookupEmail));
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">email is null, empty or whitespace.</exception>
         public async Task<OrganizationUser> GetAccountByEmailAsync(string email)
         {
-            // Awaited form of GetAccountByEmail; the same bare email string is posted.
-            var response = await SendPostRequestAsync<OrganizationUser, object>(EnviromentHelper.GetUri("esOrganizations/GetAccountByEmail"), email);
+            var lookupEmail = NormalizeLookupEmail(email, nameof(email));
+
+            // Awaited form of GetAccountByEmail; the same bare, trimmed email string is posted.
+            var response = await SendPostRequestAsync<OrganizationUser, object>(EnviromentHelper.GetUri("esOrganizations/GetAccountByEmail"), lookupEmail);
 
             if (!response.IsSuccess)
             {
@@ -611,5 +629,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares an email address for the operations that look an account up by it. Meant for
+        /// lookups only, since a blank address may be a valid value where one is being stored.
+        /// </summary>
+        /// <param name="email">The address as the caller passed it.</param>
+        /// <param name="parameterName">The caller's parameter name, reported in the exception.</param>
+        /// <returns>The address without leading or trailing whitespace.</returns>
+        private static string NormalizeLookupEmail(string email, string parameterName)
+        {
+            // A blank address cannot identify an account, so it is refused before a request is made.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException("An email address is required to look up an account.", parameterName);
+            }
+
+            return email.Trim();
+        }
+
+        #endregion
+
     }
 }
